When Help is pressed and the help app is not installed, the fallback dialog is owned only when the command source's logical parent chain ends at a Window. Focus inside a control template, or in a context menu or a free-standing popup, leaves the dialog without an owner. It can then open behind the application or detached from it. The dialog should be owned by the window that hosts the source, or else by the visible main window.

The handler looks for an owner for the fallback dialog by starting at e.Source as FrameworkElement and following Parent until Parent is null. Both calls to ShowKnowHow.Show then pass dependencyObject as Window. That works only when the logical root really is a Window. Parent is the logical parent, and many focused elements have none. A part created from a ControlTemplate has a null Parent, because it hangs off its TemplatedParent, so the walk stops at the part itself. A ContextMenu or a Popup that nobody placed in the logical tree stops the walk at the menu or the popup. A source that is a ContentElement rather than a FrameworkElement gives null from the start. In all these cases the dialog gets a null owner and behaves like a top-level window with no relation to the application.

I want to keep the existing walk and its result whenever it already reaches a Window, so nothing changes in the cases that work today. Only when the result is not a Window do I look for a fallback through a small private helper. The first fallback is Window.GetWindow on the original source, taken as a DependencyObject. It uses the inherited window reference, which follows the visual tree, so template parts and most content inside a window resolve to that window. The second fallback is Application.Current.MainWindow. This matters for context menus and detached popups, whose content probably does not inherit a window reference. Because the helper returns a Window and Window derives from FrameworkElement, I can assign the result back to dependencyObject. Both Show calls then stay as they are and get the owner through the existing as cast. I considered replacing the walk with Window.GetWindow alone, but the logical walk is the established behaviour and I prefer not to change which window owns the dialog where it already finds one.

The edge cases are mostly nulls. Window.GetWindow throws on a null argument, so the helper checks the source first. Application.Current can be null when WPF is hosted by a non-WPF process, so that is checked as well. The main window is used only when it is visible, because a window that has never been shown cannot own another window and would make the dialog fail instead of just opening without an owner. If nothing qualifies, the helper returns null and the dialog opens without an owner exactly as today. The comment above the walk claims the dialog gets an owner only if the root is a Window, which will no longer be true, so it needs rewording.

Take the editable text box inside a ComboBox template as an example. Today its Parent is null, the walk stops there, the as cast gives null and the dialog has no owner. With the fallback, Window.GetWindow returns the window that contains the ComboBox and the dialog is owned by it. For a Button directly in a Window's content, the walk reaches the Window as before, so the fallback is never consulted.

A test should pin down four owners. A templated part should get its hosting window. A source whose logical root is a Window should keep that Window. A parentless popup should get the main window while it is visible and null while it is hidden. A null source with no Application.Current should get null.

@@ -115,6 +115,32 @@
                     WpfUIGlobalDictionaryHook.Dictionary["Ellemex.Framework.Wpf.UI.HelpNotInstalled5"] = string.Format(languageResource.ToString(), FindHelpNotInstallWebLinkId());
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a window to own the help dialog when the logical root of the command source is
+        /// not a Window.
+        /// </summary>
+        /// <param name="source">The source of the help command, may be null</param>
+        /// <returns>The window hosting the source, the visible main window or null</returns>
+        private static Window FindFallbackOwner(DependencyObject source)
+        {
+            Window owner = null;
+            if (null != source)
+            {
+                // Window.GetWindow follows the inherited window reference of the source instead of
+                // its logical Parent chain, so template parts still resolve to their window.
+                owner = Window.GetWindow(source);
+            }
+
+            // Only a visible main window is used, since a window that was never shown cannot own
+            // another window.
+            if (null == owner && null != Application.Current && null != Application.Current.MainWindow && Application.Current.MainWindow.IsVisible)
+            {
+                owner = Application.Current.MainWindow;
+            }
+
+            return owner;
         }
 
         /// <summary>
@@ -193,12 +219,18 @@
             }
 
             // Walks up the logical Parent chain from the command source to its root; the walk ends
-            // with null if a parent is not a FrameworkElement, and the dialog gets a Window owner
-            // only if the root is one.
+            // with null if a parent is not a FrameworkElement.
             FrameworkElement dependencyObject = e.Source as FrameworkElement;
             while (dependencyObject != null && dependencyObject.Parent != null)
             {
                 dependencyObject = dependencyObject.Parent as FrameworkElement;
+            }
+
+            // When the root is not a Window (a template part, a context menu or a detached popup),
+            // the window hosting the source, or else the visible main window, owns the dialog.
+            if (!(dependencyObject is Window))
+            {
+                dependencyObject = FindFallbackOwner(e.Source as DependencyObject);
             }
 
             string buttonText;
